A recording event type node settles its caption once, when it is created. After a change of interface language it keeps the old text, and because that text also takes part in comparing nodes, two nodes for the same event type and channel no longer match if they were created under different languages. Event types without a translated name appear as blank nodes.

The caption should always be in the current language and fit the node's event type. Types without a translation should show their plain type name instead of nothing. Node matching and hashing must not depend on the language.

The constructor of RecordTypeNodeData runs a switch over videoEventType, picks a string from ArchiveSystemTimeResource and stores it in the readonly field Name. NodeCaption returns that field. So the caption is a snapshot of whatever language was active when the node was built. The resource class is probably the usual generated kind that looks up its text by the current culture on each access, but this node asks it only once and never again.

The snapshot would be a cosmetic matter if Name were only displayed. It is also the first thing EqualsTo compares and the main part of GetHashCodeDict, so a display text decides node identity. Take a node for MarshalRecordEventType.Alarm on some channel, built while StatusAlarm reads "Alarm", and a second one for the same channel built after a switch to a language where it reads "Тревога". The event type, Guid and server all agree, yet EqualsTo returns false because the names differ, and the two hashes will almost certainly differ as well. The tree builder probably relies on this comparison to match old nodes with new ones, and it would then take the second node for a different one.

The second gap is in the same switch. It has cases for Ordinary, Alarm, MoveDetection, ManualRecord and ExternalClient, and no default, so any other value leaves the name at string.Empty. The comment there says so openly. For the user that means a row with an icon and no text, and since NodeHint returns null there is no tooltip to help either. Two different types outside the list give two rows that look exactly alike.

The first problem comes from the caption being stored rather than derived, so I want Name to become a read-only property that works out the text from VideoEventType on each access. The switch moves out of the constructor into a private static method, GetEventTypeCaption, and gains a default branch. The constructor is then left with assigning the channel and the event type. Code that reads Name compiles as before, and since the field was readonly nobody outside could assign it. Only passing it by in, or finding it as a field through reflection, would break, which I consider unlikely but worth a quick search.

There is a side benefit. VideoEventType is a public field that can be assigned, while Name was fixed at construction, so a node whose type was reassigned would have kept the caption of its former type. With a derived caption the two cannot drift apart. I leave VideoEventType assignable, because other files may set it and closing it is not needed here.

For the fallback I use the ToString of the enum value. A new resource string such as "Other" would be translated, but it would make different types indistinguishable again, and it needs entries in the resource files for every language. The plain member name is not pretty, yet it tells the user which type the node stands for, and a value with no member at all shows as its number. The five known types keep exactly the resources they use today.

Once Name follows the language, it must leave the hash. If GetHashCodeDict still used it, a node already sitting in a dictionary would change its hash when the language changes, and lookups would miss it, which is worse than the present state. So the hash takes VideoEventType together with the runtime type. EqualsTo already requires equal event types, so equal nodes still share a hash. Nodes of the same type on different channels still collide, as they do now; adding the channel Guid would spread them, but that is a separate matter of tuning. One thing to check is whether anyone assigns VideoEventType while the node is in a dictionary, because the hash now follows that field. Equality already does, so such a lookup would be unreliable today too.

In EqualsTo the name comparison goes away. For two nodes compared at the same moment, equal event types now always give equal names, so the check would add nothing but two resource lookups. The remaining conditions stay: same event type, same channel Guid, a non-null Server, and equal servers. A node whose channel has no Server therefore still equals nothing, itself included, and the comment keeps saying that.

With the new code the Alarm pair from above compares as equal, both nodes return the text of the language active at the moment of asking, and both give the same hash. A node for a type outside the five returns its member name where it used to return an empty string. One limit remains: the node delivers the right text when asked, but whether the visible tree asks again after a language switch depends on the control, and that still has to be checked.

A test should build a node for each of the five types and compare NodeCaption with the matching resource, then build one with a value outside the list and expect the value's own ToString. It should also create two nodes for one channel with a server under two different UI cultures, and assert that EqualsTo is true, that GetHashCodeDict agrees, and that the older node's caption has moved to the new language. Finally, nodes with different event types on the same channel must stay unequal.

@@ -1,6 +1,7 @@
 /*
- * Tree node for one recording event type of a channel. Its caption is the localized event type
- * name, and it exposes the channel for export and selection.
+ * Tree node for one recording event type of a channel. Its caption is the event type name in the
+ * current language, or the plain type name when there is no localized one. The node exposes the
+ * channel for export and selection.
  */
 using GARVOLIX.Client.Device;
 using GARVOLIX.MarshalObjects;
@@ -13,30 +14,19 @@
 {
     public class RecordTypeNodeData : NodeDataBase, IExportEventFiles, INodeExportChannel, INodeSelectCtrl
 	{
-		public readonly string Name;
+		// Worked out on every access, so the text follows the current language and event type.
+		public string Name
+		{
+			get { return GetEventTypeCaption(VideoEventType); }
+		}
+
 		public MarshalRecordEventType VideoEventType;
 
 	    private clChannel _channel;
 
 		public RecordTypeNodeData(clChannel channel, MarshalRecordEventType videoEventType)
 		{
-			// Event types without a case below keep an empty caption.
-			string name = string.Empty;
-			switch (videoEventType)
-			{
-				case MarshalRecordEventType.Ordinary: name = ArchiveSystemTimeResource.StatusSchedule;
-					break;
-				case MarshalRecordEventType.Alarm: name = ArchiveSystemTimeResource.StatusAlarm;
-					break;
-				case MarshalRecordEventType.MoveDetection: name = ArchiveSystemTimeResource.StatusMove;
-					break;
-				case MarshalRecordEventType.ManualRecord: name = ArchiveSystemTimeResource.StatusHandle;
-					break;
-				case MarshalRecordEventType.ExternalClient: name = ArchiveSystemTimeResource.StatusExternalClient;
-					break;
-			}
             Channel = channel;
-			Name = name;
 			VideoEventType = videoEventType;
 		}
 
@@ -48,6 +38,27 @@
 		public override string NodeCaption
 		{
 			get { return Name; }
+		}
+
+		// The name of an event type in the current language. A type without a localized name is
+		// shown under its plain name, so that its node is never blank.
+		private static string GetEventTypeCaption(MarshalRecordEventType eventType)
+		{
+			switch (eventType)
+			{
+				case MarshalRecordEventType.Ordinary:
+					return ArchiveSystemTimeResource.StatusSchedule;
+				case MarshalRecordEventType.Alarm:
+					return ArchiveSystemTimeResource.StatusAlarm;
+				case MarshalRecordEventType.MoveDetection:
+					return ArchiveSystemTimeResource.StatusMove;
+				case MarshalRecordEventType.ManualRecord:
+					return ArchiveSystemTimeResource.StatusHandle;
+				case MarshalRecordEventType.ExternalClient:
+					return ArchiveSystemTimeResource.StatusExternalClient;
+				default:
+					return eventType.ToString();
+			}
 		}
 
 		public override string NodeHint
@@ -64,9 +75,10 @@
 			}
 			else
 			{
-				// Nodes are equal only when name, event type, channel Guid and server all match. A
-				// node whose channel has no Server equals nothing, not even itself.
-				return Name == another.Name && VideoEventType == another.VideoEventType
+				// Nodes are equal only when event type, channel Guid and server all match. The name
+				// is left out, because it changes with the language. A node whose channel has no
+				// Server equals nothing, not even itself.
+				return VideoEventType == another.VideoEventType
 				&& Channel.Guid == another.Channel.Guid
 				&& Channel.Server != null
 				&& Channel.Server.Equals(another.Channel.Server);
@@ -75,9 +87,10 @@
 
 		public override int  GetHashCodeDict()
 		{
-			// The hash uses only the name and the runtime type. Nodes that are equal always share
-			// both, so the hash stays consistent with EqualsTo.
-			return Name.GetHashCode()
+			// The hash uses only the event type and the runtime type. Nodes that are equal always
+			// share both, so the hash stays consistent with EqualsTo. The name must not be used
+			// here: it would change the hash of a stored node when the language changes.
+			return VideoEventType.GetHashCode()
 				^ GetType().GetHashCode();
 		}
 
